When the VPN settings dialog rejects a connection or custom executable, the error never says which name or path failed. A path of only spaces or empty quotes is reported as a missing file. Errors should identify the rejected value and call blank paths empty, so users can correct them.

Validate picks one fixed text per failure. When the selected Microsoft connection is not in VpnConnectEntries, or File.Exists fails for the custom path, that text is all that comes back, although the rejected value is right there in the condition. The emptiness check has a separate gap: it uses String.IsNullOrEmpty on the raw text, while the existence check after it works on the text with one pair of surrounding quotes stripped. Input that is blank to a person therefore passes the first check and fails the second.

Take three spaces in the text box. Today IsNullOrEmpty is false, File.Exists is false, and the user gets VpnSettingsDialogCustomVpnFileDoesNotExist. The same happens with a bare pair of quotes. Testing the stripped text with IsNullOrWhiteSpace gives VpnSettingsDialogCustomVpnCannotBeEmpty for both. For C:\vpn\old.exe that is not on disk, the result today is only the missing-file text; afterwards the same text is followed by a new line holding "C:\vpn\old.exe" in quotes. A connection that is no longer available gets its name added in the same way.

I append the value rather than use a format placeholder, because a placeholder would mean changing the resource strings, probably in several languages. The existing texts stay whole this way. Quotes around the value matter because a stray space at the end of a path is otherwise impossible to see. For the custom path I show the stripped form, since that is what File.Exists is given; a path typed with quotes then appears with a single pair, not two.

Nothing becomes acceptable or unacceptable that was not before: blank text never names an existing file, so only the explanation differs. Focus still goes to the same controls. Tests should pin down spaces only, an empty quoted pair, a missing path with and without quotes, and an unavailable connection name. How the message box wraps a very long path still has to be checked.

@@ -137,11 +137,13 @@
             }
             else if (radioButtonMicrosoftVpn.IsChecked.GetValueOrDefault() && !VPNPreferences.Instance.VpnConnectEntries.Contains(comboBoxMicrosoftVpn.SelectedItem.ToString()))
             {
-                validationMessage = Strings.VpnSettingsDialogInvalidVpnSelection;
+                validationMessage = AppendRejectedValue(Strings.VpnSettingsDialogInvalidVpnSelection, comboBoxMicrosoftVpn.SelectedItem.ToString());
                 comboBoxMicrosoftVpn.Focus();
             }
-            else if (radioButtonCustom.IsChecked.GetValueOrDefault() && String.IsNullOrEmpty(textBoxCustomExecutablePath.Text))
-            {
+            else if (radioButtonCustom.IsChecked.GetValueOrDefault() && String.IsNullOrWhiteSpace(RemoveEnclosingQuotes(textBoxCustomExecutablePath.Text)))
+            {
+                // Only spaces, or a pair of quotes with nothing between them, count as empty too,
+                // rather than being reported as a file that does not exist.
                 validationMessage = Strings.VpnSettingsDialogCustomVpnCannotBeEmpty;
                 buttonBrowse.Focus();
             }
@@ -149,10 +151,17 @@
             {
                 // The existence test strips one pair of surrounding quotes, so a quoted path
                 // passes here, while Save stores the text with its quotes.
-                validationMessage = Strings.VpnSettingsDialogCustomVpnFileDoesNotExist;
+                validationMessage = AppendRejectedValue(Strings.VpnSettingsDialogCustomVpnFileDoesNotExist, RemoveEnclosingQuotes(textBoxCustomExecutablePath.Text));
                 buttonBrowse.Focus();
             }
             return validationMessage;
+        }
+
+        private string AppendRejectedValue(string message, string value)
+        {
+            // The value goes on its own line and in quotes, so that the message text is used as it
+            // stands and stray spaces at either end of the value can be seen.
+            return message + Environment.NewLine + "\"" + value + "\"";
         }
 
         private string RemoveEnclosingQuotes(string str)
